The postal code on this form is spread over seven one-character boxes, but each box behaves like an ordinary text field. Typing the code means pressing Tab after every digit, and typing or pasting it in one go puts everything into a single box. The seven boxes should work as one field from the keyboard. A typed digit replaces the box's content and moves on, Backspace in an empty box steps back, and a code pasted by keyboard shortcut fills the boxes, with or without a hyphen or full-width digits. Other characters are refused. Loading and reading stored values must not change.

The form keeps the postal code one character per box, as the comment in getData says, with boxes 1–3 to the left of a hyphen label and boxes 4–7 to the right. That is a convention of the layout only. getData copies each box's Text into its own field without looking at it, and the constructor does nothing beyond InitializeComponent. No code ties the seven boxes together, so the user has to do that with the Tab key.

Two inputs show the effect. If someone types 1 and then 2 in the first box without pressing Tab, that box holds "12", and getData returns "12" in strJigyo_YubinBango1 while the second field stays as it was. If someone pastes "123-4567" there, the whole string lands in the first box, hyphen included. Neither result is a postal code split by digit, and the mistake is easy to miss in such a small box.

The same inputs should come out differently. Typing 1 then 2 gives "1" in the first box and "2" in the second, with the focus on the third. Pasting "123-4567" gives 1, 2, 3, 4, 5, 6 and 7 in order, with the focus on the last box. The fields that getData fills keep their names and meaning; they are simply much more likely to hold one digit each.

The first thing I need is an order. The assignments in getData and setData run 4, 1, 7, 6, 5, 3, 2, which is harmless there but no use for finding a neighbour. I keep one array of the boxes in reading order, built in the constructor right after InitializeComponent, when the controls exist. Index arithmetic then replaces any chain of comparisons, and the wiring becomes one loop over the array instead of seven copies in code the form designer probably rewrites.

Reacting to TextChanged is the obvious alternative, since it would catch every way of entering text. I decide against it because setData assigns Text as well, so loading a record would set off the same logic and push the focus around unless a flag suppressed it. KeyPress and KeyDown come only from the user. MainForm passes its stored IFD_JigyosyoInfo to setData and reads it back through getData, and that path has to stay free of side effects.

For typing, I let a digit replace the whole content of its box instead of inserting it at the caret. With a limit of one character, an ordinary insertion into a filled box would be refused unless the old digit happened to be selected, and correcting a wrong digit would feel broken. Assigning the text myself and marking the key as handled makes overtyping work wherever the caret sits. Letters and punctuation are marked as handled too and go nowhere, which is a visible change but fits a digit box.

Backspace needs care in two situations. In a box that holds something, I leave the key to the control. In an empty box there is nothing to delete, so the previous box is cleared and takes the focus; holding the key down therefore walks back through the code. In an empty first box there is no previous one, and the key falls through to the control, which has nothing to do.

Backspace works only if the caret is not stuck in front of the digit, and assigning Text leaves it at the start. The shared Enter handler already runs for every input, so it also selects the content when the sender is one of the seven boxes. The last box is the exception: after its digit is typed the focus stays there and no Enter event follows. For that reason the code that fills the boxes selects the text explicitly after calling Focus.

Moving the focus in code raises Enter just as Tab does, so the memo box keeps showing the guidance for whichever box is current. I do not have to touch the message lookup. A paste moves the focus once, after all the boxes are filled, so the memo does not run through the messages in between.

Paste is caught in KeyDown for Ctrl+V and Shift+Insert, and the key is suppressed so that the control does not paste a second time. Only digits are taken from the clipboard text, which removes the hyphen and any surrounding words, and full-width digits become ASCII ones. Seven or more digits always start at the first box, whichever box has the focus, because a complete code has only one sensible position. A shorter run starts at the current box, so "4567" pasted in the fourth box fills the right half, and digits that do not fit are dropped.

Clipboard.GetText can throw ExternalException when another program is holding the clipboard. Left alone, that would turn a failed paste into an unhandled error on an entry form, so I catch exactly that exception and leave the boxes as they are. Clipboard text without a single digit has the same outcome, because the filling code returns before it changes a box or moves the focus.

Japanese input needs a decision as well. If the input method is on, several digits can be committed together to the box that had the focus when composition began, and later digits would then overwrite the first one instead of spreading out. Setting ImeMode to Disable on these seven boxes makes every digit arrive as its own key press. Full-width digits therefore matter mainly for pasted text, though the same conversion serves both paths.

MaxLength is set to 1 on each box to cover the route I do not intercept, which is pasting from the context menu. There the control takes at most one character and may accept one that is not a digit, so the wanted behaviour is limited to the keyboard. MaxLength does not cut text assigned from code, so a longer stored value still loads through setData and comes back from getData if the user leaves it alone. The comment in getData should say so, because "one character per box" is otherwise too strong.

A test should pin the round trip first: a record with a two-character value in one postal field goes through setData and getData unchanged. On a visible form it should then cover "123-4567" pasted with the third box focused, the same code in full-width digits, a four-digit paste in the sixth box that keeps only two digits, a letter that changes nothing, and Backspace in an empty box as well as on the last digit. I also want to check by hand that the focus moves properly when the form is hosted inside the main window, which is probably how it is used.

@@ -4,6 +4,8 @@
  * caller's reference. When any of the twelve input controls gains focus, a shared Enter handler
  * puts that field's guidance message in the read-only memo box. All controls are built by
  * InitializeComponent in the constructor, so both data methods need a constructed form.
+ * From the keyboard the seven postal boxes act as one field: a typed digit moves on to the next
+ * box, Backspace in an empty box goes back one, and a pasted code is spread over the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// コンポジットリソース
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 郵便番号の入力欄（1桁目から順）
+        /// </summary>
+        private readonly TextBox[] yubinBangoBoxes;
         #endregion
 
         #region コンストラクタ
@@ -31,6 +38,25 @@
             // Every control field stays null until this runs, so getData or setData called before
             // it would throw NullReferenceException.
             InitializeComponent();
+
+            // Listed in reading order, so the next index is always the box to the right.
+            this.yubinBangoBoxes = new TextBox[] {
+                this.tbsJigyo_YubinBango1,
+                this.tbsJigyo_YubinBango2,
+                this.tbsJigyo_YubinBango3,
+                this.tbsJigyo_YubinBango4,
+                this.tbsJigyo_YubinBango5,
+                this.tbsJigyo_YubinBango6,
+                this.tbsJigyo_YubinBango7
+            };
+            foreach (TextBox box in this.yubinBangoBoxes) {
+                // MaxLength limits only what the user enters; setData can still load longer text.
+                box.MaxLength = 1;
+                // With the IME off, every digit arrives as its own key press.
+                box.ImeMode = ImeMode.Disable;
+                box.KeyPress += new KeyPressEventHandler(this.YubinBango_KeyPress);
+                box.KeyDown += new KeyEventHandler(this.YubinBango_KeyDown);
+            }
         }
         #endregion
 
@@ -44,7 +70,8 @@
             data.strJigyo_Yago = this.tbsJigyo_Yago.Text;
             // The postal code is kept one character per box. By their layout, boxes 1–3 sit left
             // of the hyphen label and boxes 4–7 sit right of it, so the order of these assignments
-            // carries no meaning.
+            // carries no meaning. A longer value loaded by setData is not cut: it comes back as it
+            // was unless the user changes that box.
             data.strJigyo_YubinBango4 = this.tbsJigyo_YubinBango4.Text;
             data.strJigyo_YubinBango1 = this.tbsJigyo_YubinBango1.Text;
             data.strJigyo_YubinBango7 = this.tbsJigyo_YubinBango7.Text;
@@ -80,6 +107,83 @@
             this.cmbJigyo_Syozaichi_syurui.SelectedIndex = data.iJigyo_Syozaichi_syurui;
             this.tbsJigyo_Address1gatsu.Text = data.strJigyo_Address1gatsu;
             this.tbsJigyo_Syokugyo.Text = data.strJigyo_Syokugyo;
+        }
+        #endregion
+
+        #region 郵便番号入力
+        /// <summary>
+        /// 郵便番号欄の文字入力処理
+        /// </summary>
+        private void YubinBango_KeyPress(object sender, KeyPressEventArgs e) {
+            TextBox box = (TextBox)sender;
+            int iBox = Array.IndexOf(this.yubinBangoBoxes, box);
+            if (e.KeyChar == '\b') {
+                // An empty box has nothing to delete, so the digit before it goes instead.
+                if (box.TextLength == 0 && iBox > 0) {
+                    this.yubinBangoBoxes[iBox - 1].Text = "";
+                    this.yubinBangoBoxes[iBox - 1].Focus();
+                    e.Handled = true;
+                }
+            } else if (!char.IsControl(e.KeyChar)) {
+                // A digit replaces the whole box wherever the caret is; anything else is ignored.
+                this.fillYubinBango(iBox, getYubinDigits(e.KeyChar.ToString()));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 郵便番号欄の貼り付け処理 (Ctrl+V, Shift+Insert)
+        /// </summary>
+        private void YubinBango_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) {
+                return;
+            }
+            // Keeps the box from pasting a second time by itself.
+            e.SuppressKeyPress = true;
+            string strDigits;
+            try {
+                strDigits = getYubinDigits(Clipboard.GetText());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard; the boxes stay as they are.
+                return;
+            }
+            // A complete code starts at the first box, whichever box has the focus.
+            bool bComplete = strDigits.Length >= this.yubinBangoBoxes.Length;
+            int iStart = bComplete ? 0 : Array.IndexOf(this.yubinBangoBoxes, (TextBox)sender);
+            this.fillYubinBango(iStart, strDigits);
+        }
+
+        /// <summary>
+        /// 指定した欄から数字を1桁ずつセットし、次の欄へ移動
+        /// </summary>
+        private void fillYubinBango(int iStart, string strDigits) {
+            int iCount = Math.Min(strDigits.Length, this.yubinBangoBoxes.Length - iStart);
+            if (iCount == 0) {
+                return;
+            }
+            for (int i = 0; i < iCount; i++) {
+                this.yubinBangoBoxes[iStart + i].Text = strDigits[i].ToString();
+            }
+            // Past the last box there is nowhere to go. Focus raises no Enter event when the box
+            // already has it, so the text is selected here as well.
+            int iNext = Math.Min(iStart + iCount, this.yubinBangoBoxes.Length - 1);
+            this.yubinBangoBoxes[iNext].Focus();
+            this.yubinBangoBoxes[iNext].SelectAll();
+        }
+
+        /// <summary>
+        /// 文字列から数字のみを取り出す（全角数字は半角に変換）
+        /// </summary>
+        private static string getYubinDigits(string strText) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in strText) {
+                if (c >= '0' && c <= '9') {
+                    sb.Append(c);
+                } else if (c >= '０' && c <= '９') {
+                    sb.Append((char)(c - '０' + '0'));
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -119,6 +223,12 @@
             // The memo box is ReadOnly and has TabStop false, so it never takes focus itself and
             // never triggers this handler.
             this.tbnsMemo.Text = strMemo;
+
+            // Select the digit already in a postal box, so that Backspace clears it after Tab too.
+            TextBox box = sender as TextBox;
+            if (box != null && Array.IndexOf(this.yubinBangoBoxes, box) >= 0) {
+                box.SelectAll();
+            }
         }
 
         #region Visual Studio デザイナ生成コード
